The Fresnel code works out the auxiliary functions f and g internally for every argument of 1.8 or more. It uses them only to build C and S, then throws them away. For large arguments C and S sit close to one half, so a caller who wants the small oscillating part or its amplitude has to subtract 0.5 again and loses the precision f and g had. Please make f and g available for any real argument through a public FresnelAuxiliary(s, out f, out g). FresnelIntegral must keep returning exactly what it returns today.

Today FresnelIntegral is a single method with three branches on u = |s|. Below 1.8 a Horner-form power series in t = π/2·u² gives C and S directly. From 1.8 up to 10 two rational approximations built from the FN/FD and GN/GD tables give f and g. Above 10 a short asymptotic series gives them instead. In both of the upper branches C and S then come from f and g in the same way: 0.5 + f·sin(π/2·u²) − g·cos(π/2·u²) and 0.5 − f·cos − g·sin. The existing comment in the rational branch already says that only the computation of f and g differs between the two.

The weakness is that f and g are locals (double f = FnTemp / FdTemp and the matching lines in the asymptotic branch). They leave the method only folded into C and S. In that form the deviation from one half is carried with the absolute precision of a number near 0.5. The envelope and phase of the oscillation can only be recovered by subtracting 0.5 again and undoing the rotation. f and g themselves are smooth, non-oscillating and carried at full relative precision. Anything that wants the asymptotic behaviour of the integrals, or the difference between two nearby large-argument values, is better served by them directly.

The awkward part is the bottom range. Below 1.8 the method never forms f and g at all, so the new entry point needs some way to supply them there. The relations can be inverted exactly. With a = C − 1/2 and b = S − 1/2, f = a·sin(t) − b·cos(t) and g = −a·cos(t) − b·sin(t), because sin² + cos² = 1 makes the cross terms cancel. In the power-series branch t is already π/2·u², the same angle the other branches call x1. The inversion therefore costs one sine and one cosine. In that range f and g are of order a few tenths, so recovering them from C and S near one half loses nothing worth mentioning.

One option is to leave FresnelIntegral alone and write the new method as a wrapper: call FresnelIntegral and invert the relations for every u. That would defeat the purpose above 1.8, where f and g are the primary quantities and going through C and S is exactly the round trip that costs precision. Another option is to pull each branch into its own helper and combine once. That means moving the long asymptotic loop and the rational loop wholesale for no change in behaviour.

Instead I turn the current method body into a private core, EvaluateFresnel, with signature (double u, out FresnelC, out FresnelS, out f, out g). It hands back all four quantities. The branch bodies stay where they are, with the same indentation. The only changes inside are these: the power-series branch gains the inversion, the two declarations double f and double g become assignments to the out parameters, and the sign handling at the end leaves the core.

The sign handling moves into the new public FresnelIntegral. That method evaluates the core at Math.Abs(s), discards f and g, and negates C and S when s is negative, keeping the existing comment about odd symmetry. The public FresnelAuxiliary evaluates the core at Math.Abs(s) and discards C and S.

Keeping FresnelIntegral's results identical matters because the clothoid code calls it twice per evaluation, at beta0·sqrtA and at (beta0 + Theta)·sqrtA, and its geometry rests on those numbers. Under the new structure every arithmetic expression that produces C and S is unchanged. The power series is the same Horner expression. The rational and asymptotic branches compute f and g by the same divisions and combine them with the same x1, sx and cx. The negation is the same multiplication by −1. Nothing in the order of operations changes, so the values should be bit-identical, not merely close.

The sign of f and g needs a decision. Mathematically they are defined on non-negative arguments, and C and S are odd. The cleanest contract is that FresnelAuxiliary depends only on |s|, so it is even in s. A caller rebuilding C(s) for negative s negates the reconstruction, just as FresnelIntegral does. I state this in the doc comment so nobody expects f and g to change sign.

Take s = 0 first. The power series gives C = 0 and S = 0 because both carry a factor of u. Then a = b = −0.5, sin t = 0 and cos t = 1, so f = 0 − (−0.5)·1 = 0.5 and g = 0.5 − 0 = 0.5. That agrees with the rational tables, whose value at u = 0 is FN[0]/FD[0] ≈ 0.49999988 and GN[0]/GD[0] ≈ 0.50000014. Both pieces of the new method therefore meet the known values f(0) = g(0) = 1/2.

Take s = −2 next. Today FresnelIntegral evaluates u = 2 in the rational branch, builds C and S from f and g there, and negates both. After the change it does exactly the same. FresnelAuxiliary(−2) returns the rational-branch f and g at u = 2 unchanged, with no negation. Those are the same values FresnelAuxiliary(2) returns.

Edge cases follow the existing branch bounds exactly. u = 1.8 still goes to the rational branch because of the strict u < 1.8 test, and u = 10 still takes the rational branch because of u <= 10. NaN fails both comparisons and falls into the asymptotic branch as before. A NaN argument therefore gives NaN for f and g as well, and FresnelIntegral's behaviour for it is unchanged.

The C# definite-assignment rules force every branch of the core to assign all four out parameters. The inversion in the power-series branch satisfies that requirement there. The compiler will catch any branch I miss. The names a, b, st and ct I introduce there are scoped to that block and do not clash with a1 and a2 in the asymptotic loop. The file header also says the file computes the integrals "in one static method", which stops being true. It needs rewording to mention the auxiliary functions and the shared evaluation.

A test should pin down that FresnelIntegral returns identical values to the present code for arguments in each range, including negatives and the boundaries 1.8 and 10. It should check that FresnelAuxiliary(0) gives 0.5 and 0.5, that FresnelAuxiliary(−s) equals FresnelAuxiliary(s), and that rebuilding C and S from f and g matches FresnelIntegral to rounding. It should also check that f and g taken just below and just above 1.8 agree closely, which tests the seam between the inverted series and the rational approximation.

@@ -1,8 +1,11 @@
 /*
- * Computes the Fresnel cosine and sine integrals C(s) and S(s) for a real argument in one static
- * method with no mutable state. The magnitude of s selects the method: a truncated power series
- * below 1.8, a rational approximation of two auxiliary terms up to 10, and an asymptotic series
- * above 10. The odd symmetry of both integrals then restores the sign of s.
+ * Computes the Fresnel cosine and sine integrals C(s) and S(s) for a real argument, and the
+ * auxiliary functions f and g from which C = 1/2 + f·sin(π/2·s²) - g·cos(π/2·s²) and
+ * S = 1/2 - f·cos(π/2·s²) - g·sin(π/2·s²), with no mutable state. Both public methods share one
+ * evaluation in which the magnitude of s selects the method: a truncated power series below 1.8
+ * (f and g are then recovered from C and S), a rational approximation of f and g up to 10, and an
+ * asymptotic series for f and g above 10. The odd symmetry of C and S then restores the sign of
+ * s; f and g depend on the magnitude of s only.
  */
 using System;
 
@@ -22,7 +25,37 @@
         private static readonly double[] FRESNEL_INT_GD = new double[] { 1d, 2.06469874970196d, 2.910931176694803d, 2.6561936751333035d, 2.019556398317727d, 1.1167891129189365d, 0.5726787475597317d, 0.1940848116959307d, 0.07634808341431248d, 0.011573247407207866d, 0.004409927369306731d, -9.070958410429994E-05d };
         public static void FresnelIntegral(double s, out double FresnelC, out double FresnelS)
         {
-            double u = Math.Abs(s);
+            double f, g;
+            EvaluateFresnel(Math.Abs(s), out FresnelC, out FresnelS, out f, out g);
+            // Negation relies on C and S being odd functions; e.g. s = -2 is evaluated at u = 2 by
+            // the rational branch, and both results are then negated.
+            if (s < 0)
+            {
+                FresnelC = -1d * FresnelC;
+                FresnelS = -1d * FresnelS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the auxiliary functions f and g at u = |s|, for which
+        /// C(u) = 1/2 + f·sin(π/2·u²) - g·cos(π/2·u²) and S(u) = 1/2 - f·cos(π/2·u²) - g·sin(π/2·u²).
+        /// Both are even in s; for negative s the integrals follow from these relations by negation.
+        /// Unlike C - 1/2 and S - 1/2, f and g are not reduced to the precision of a value near one
+        /// half, which makes them the better quantities for large arguments.
+        /// </summary>
+        public static void FresnelAuxiliary(double s, out double f, out double g)
+        {
+            double FresnelC, FresnelS;
+            EvaluateFresnel(Math.Abs(s), out FresnelC, out FresnelS, out f, out g);
+        }
+
+        /// <summary>
+        /// Evaluates C(u), S(u) and the auxiliary functions f(u), g(u) for u ≥ 0. Below 1.8 the power
+        /// series gives C and S and f and g are recovered from them; from 1.8 on f and g are computed
+        /// first and C and S follow from them.
+        /// </summary>
+        private static void EvaluateFresnel(double u, out double FresnelC, out double FresnelS, out double f, out double g)
+        {
             // Power series in t = π/2·u², written in nested Horner form so that each term costs
             // one multiplication by t²; u equal to 1.8 already takes the next branch.
             if (u < 1.8d)
@@ -31,6 +64,15 @@
                 double t2 = t * t;
                 FresnelS = u * t * (1d / 3d + (-1d / 42d + (1d / 1320d + (-1d / 75600d + (1d / 6894720d + (-1d / 918086400d + (1d / 168129561600d + (-1d / 40537905408000d + (1d / 12449059983360000d + (-1d / 4744158915944448000d + (1d / 2196910513383505920000d + (-1d / 1215044786727593902080000d + (1d / 791071712209880285184000000d + (-1d / 598887819773009368842240000000d + 1d / 521663957630642415318073344000000d * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2);
                 FresnelC = u * (1d + (-1d / 10d + (1d / 216d + (-1d / 9360d + (1d / 685440d + (-1d / 76204800d + (1d / 11975040000d + (-1d / 2528170444800d + (1d / 690452066304000d + (-1d / 236887827111936000d + (1d / 99748982335242240000d + (-1d / 50580032749992345600000d + (1d / 30401971684928732528640000d + (-1d / 21374447439710098685952000000d + 1d / 17378635642867690048585728000000d * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2) * t2);
+                // Inverting the relations used for larger u, with a = C - 1/2 and b = S - 1/2:
+                // f = a·sin(t) - b·cos(t) and g = -a·cos(t) - b·sin(t), since t equals π/2·u².
+                // At u = 0 this gives f = g = 1/2, as the rational tables do.
+                double a = FresnelC - 0.5d;
+                double b = FresnelS - 0.5d;
+                double st = Math.Sin(t);
+                double ct = Math.Cos(t);
+                f = a * st - b * ct;
+                g = -a * ct - b * st;
             }
             else
             {
@@ -50,8 +92,8 @@
                         GnTemp = FRESNEL_INT_GN[n] + u * GnTemp;
                         GdTemp = FRESNEL_INT_GD[n] + u * GdTemp;
                     }
-                    double f = FnTemp / FdTemp;
-                    double g = GnTemp / GdTemp;
+                    f = FnTemp / FdTemp;
+                    g = GnTemp / GdTemp;
                     double x1 = Math.PI / 2d * u * u;
                     double sx = Math.Sin(x1);
                     double cx = Math.Cos(x1);
@@ -117,8 +159,8 @@
 
                         count += 1;
                     }
-                    double f = sign_odd / (Math.PI * u);
-                    double g = sign_even / (Math.PI * u * Math.PI * u * u);
+                    f = sign_odd / (Math.PI * u);
+                    g = sign_even / (Math.PI * u * Math.PI * u * u);
                     double x1 = Math.PI / 2d * u * u;
                     double sx = Math.Sin(x1);
                     double cx = Math.Cos(x1);
@@ -126,13 +168,6 @@
                     FresnelS = 0.5d - f * cx - g * sx;
                 }
             }
-            // Negation relies on C and S being odd functions; e.g. s = -2 is evaluated at u = 2 by
-            // the rational branch, and both results are then negated.
-            if (s < 0)
-            {
-                FresnelC = -1d * FresnelC;
-                FresnelS = -1d * FresnelS;
-            }
         }
     }
 }
